A bulk re-analysis writes each jump as soon as it is accepted. If the run is aborted halfway, the earlier jumps stay changed and the rest do not, leaving a half-adjusted set.

Callers should be able to set `SaveOnlyWhenComplete` on `JumpAnalyser`. Nothing is then written until every jump has been analysed without an abort. After an abort nothing is saved, and the accepted jumps count as skipped. A write that fails at the end follows the configured error action. The option is off by default.

In either mode, a report must not say a jump was saved when its write failed.

The loop in `ReanalyseJumpsAsync` deals with one jump completely before it moves to the next. When `ReanalyseJump` returns something other than null, the note is appended, `UpdateJumpAsync` is awaited and `SuccessCount` goes up. Only at the bottom of the iteration does the loop look at `_abortBulkAnalysis` and break. An abort therefore protects the jumps that come later, but does nothing about those already written.

That matters because this class does more than recompute results. A run can carry a scale factor, a limb swap and a new body weight, and these are meant for the whole selection. Once the user aborts at the third jump, the first two carry the adjustment and the others do not. Starting again over the same list probably adjusts the first two a second time, depending on what the update stores. The user has no simple way back to a uniform set.

Take three jumps with a scale factor of 1.1, where the third raises a warning and the handler chooses Abort. Under the present lines the first two are written, the method returns 2 and `SkippedCount` is 1. With the option set, the first two are held, the abort ends the loop, and neither is written. The method returns 0, `SkippedCount` is 3 and all three reports have `JumpSaved` false.

There is a second weakness in the same stretch of code. `OnAnalyseJumpSuccess` adds its report with `JumpSaved` taken from the decision, before any write has happened. If `UpdateJumpAsync` then throws, the catch block adds a second, failed report, but the first one still claims the jump was saved. For one jump with a failing write, the list holds one entry with true and one with false. Holding writes back would make this much worse, since every accepted jump would be reported as saved long before that is so.

I make the new behaviour opt-in through a property on the analyser, next to `BodyWeight` and the other run options. Existing callers construct the analyser with four arguments and an object initialiser, so a boolean that defaults to false leaves them compiling and saving as they do today. Changing the default would alter when data reaches the database for everyone, and it would keep every accepted jump in memory without being asked to.

The other route I consider is to write immediately and undo on abort. That needs an untouched copy of each jump, because the loop adjusts the loaded object in place, and it needs a second round of writes that can fail in its turn. Not writing until the decision is final is simpler and has no undo step to go wrong. A database transaction would be stronger still, but I would have to check whether `IDataShim` offers one, and I do not want to widen that interface for this.

The held entries pair a `Jump` with its `JumpAnalyserReport`. To get that pairing I remember the report that `OnAnalyseJumpSuccess` creates in a `_currentReport` field, cleared at the top of each iteration together with `_jump`. Taking the last element of `_analysisReports` would probably work as well, but it relies on nothing else having been added in between, and a jump that fails while loading would pick up its predecessor's report.

Holding a jump sets its report's `JumpSaved` to false, and the shared save step sets it to true once the update has returned. In the immediate mode the report starts out true as today, and the exception path now turns it to false. I leave the initial value in `OnAnalyseJumpSuccess` alone, so that code which reaches it by some route other than this loop still sees the decision it sees now.

The adjustment note has to be appended while the jump is current, since `_analysisInfo` is cleared for every jump. So the append stays where it is, ahead of the choice between holding and saving. It only touches the object in memory, which means a discarded jump takes its note with it. The comment on `_analysisInfo` speaks of the jump being saved, and I reword it to speak of the analysis being accepted.

After the loop, the held jumps are written in the order they were accepted. The abort flag is checked before each one, and that single check covers two cases. If the analysis phase was aborted, no write happens and every held jump counts as skipped. If a write fails and the error handling asks for an abort, the jumps still waiting are dropped in the same way, while those already written stay written. That last case is a real limit: the option guards against a decision to abort, not against a database that breaks down partway through the writes.

A failed write should feel the same in both modes, so I move the body of the catch block into one helper. It builds the fresh report, calls `OnAnalyseJumpFailure` and raises `SkippedCount`, as now, and it corrects the earlier report first, so a handler already finds the right value. The two entries for such a jump remain, one for the analysis and one for the error, because callers probably go through both kinds of message.

A skip is not an abort. When an error handler leaves `DoNext` at its default, the run goes on, and the jumps that did pass are still written at the end. With one unknown id and one good id, the method returns 1 and `SkippedCount` is 1, whether or not the option is set. I read the property once at the start of the run, so a handler that changes it midway cannot leave some jumps held and never written.

Two smaller points follow from holding. The progress object is created with twice as many stages as there are jumps, and the loop advances it at most once per jump, so one further stage per held write still fits. If the same id appears twice in the list, both loads now see the stored state from before the run, whereas today the second load sees the first result. Memory use also grows with the selection, which is a further reason to keep the option off by default.

Tests should pin an abort on a later jump with the option set: the stored jumps are unchanged, the result is 0, the skipped count includes the held ones, and no report claims a save. A complete run should store the jumps, each with its note, and report them saved. A data shim whose update throws should give `JumpSaved` false on every report in both modes, and with Abort as the error action it should stop the remaining held writes. The default mode needs a check that jumps accepted before an abort are still written.

@@ -4,7 +4,9 @@
  * swap, scale and body-weight options before handing it to the base ReanalyseJump. The overrides
  * for success and failure turn the configured warning and error actions into a save decision and a
  * report entry. They can also set an abort flag that the loop checks after each jump. A Notify
- * action raises an event, and its handlers choose what happens next through DoNext.
+ * action raises an event, and its handlers choose what happens next through DoNext. By default each
+ * accepted jump is written straight away; with SaveOnlyWhenComplete the accepted jumps are held
+ * back and written after the loop, and an abort discards them all.
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -54,15 +56,24 @@
         private IDataShim _db = null;
         /// <summary>
         /// Collects notes on the adjustments made to the current jump; it is cleared before each
-        /// jump and appended to that jump's metadata when it is saved.
+        /// jump and appended to that jump's metadata once its analysis is accepted.
         /// </summary>
         private List<string> _analysisInfo = new List<string>();
         private IProgress _progress = null;
         /// <summary>
         /// Reset at the start of each run, set by the warning or error handling, and checked after
-        /// every jump.
+        /// every jump and before every held write.
         /// </summary>
         private bool _abortBulkAnalysis = false;
+        /// <summary>
+        /// The report recorded for the current jump's successful analysis, or null while there is
+        /// none. It lets the save step correct JumpSaved.
+        /// </summary>
+        private JumpAnalyserReport _currentReport = null;
+        /// <summary>
+        /// Accepted jumps waiting for the end of the run; only used with SaveOnlyWhenComplete.
+        /// </summary>
+        private List<HeldJump> _heldJumps = new List<HeldJump>();
         private JumpAnalyserAction _onErrors = JumpAnalyserAction.Notify;
         private JumpAnalyserAction _onWarnings = JumpAnalyserAction.Notify;
 
@@ -78,6 +89,12 @@
         /// -1.
         /// </summary>
         public double BodyWeight { get; set; }
+        /// <summary>
+        /// When true, accepted jumps are only written after all jumps have been analysed, and an
+        /// abort during the analysis leaves every jump as it was stored. When false, each jump is
+        /// written as soon as it is accepted. The value is read once at the start of a run.
+        /// </summary>
+        public bool SaveOnlyWhenComplete { get; set; } = false;
         public List<JumpAnalyserReport> AnalysisReports { get => _analysisReports; }
 
         #endregion
@@ -113,14 +130,18 @@
             var _multiProgress = new MultiStageProgress(2 * jumpIds.Count, _progress);
             SuccessCount = 0;
             SkippedCount = 0;
+            _heldJumps.Clear();
+            // Read once, so a handler changing the option cannot split the run between both modes.
+            var _holdSaves = SaveOnlyWhenComplete;
             Jump _jump = null;
 
             foreach (var _id in jumpIds)
             {
                 _multiProgress.UpdateProgress(0, Resources.MSG_LOADING_TEST_STATUS);
                 // Cleared so that a failure while loading reports no jump rather than the previous
-                // one.
+                // one, and leaves the previous jump's report alone.
                 _jump = null;
+                _currentReport = null;
                 _analysisInfo.Clear();
 
                 try
@@ -153,8 +174,10 @@
                         // If any infos, append them as a note in the test's metadata
                         if (_analysisInfo.Count > 0)
                             _jump.Metadata.AppendNote(" (" + string.Join(", ", _analysisInfo) + ")");
-                        await _db.UpdateJumpAsync(_jump, EntityPart.Members | EntityPart.Embedded);
-                        ++SuccessCount;
+                        if (_holdSaves)
+                            _HoldJump(_jump, _currentReport);
+                        else
+                            await _SaveJumpAsync(_jump, _currentReport);
                     }
                     else
                     {
@@ -163,13 +186,7 @@
                 }
                 catch (Exception _e)
                 {
-                    // A thrown exception is wrapped in a fresh report so it takes the same
-                    // error-action path as an analysis failure.
-                    var _report = new AnalysisReport();
-                    _report.SetJump(_jump);
-                    _report.AddErrorMessage(_e.Message);
-                    OnAnalyseJumpFailure(_report, _jump);
-                    ++SkippedCount;
+                    _HandleException(_e, _jump, _currentReport);
                 }
 
                 // Checked after failures too, so an abort chosen for any jump leaves all remaining
@@ -177,6 +194,10 @@
                 if (_abortBulkAnalysis)
                     break;
             }
+
+            // Also called after an abort, where it discards the held jumps instead of writing them.
+            if (_holdSaves)
+                await _SaveHeldJumpsAsync(_multiProgress);
             return SuccessCount;
         }
 
@@ -209,7 +230,10 @@
                         break;
                 }
             }
-            _analysisReports.Add(new JumpAnalyserReport { JumpSaved = _jumpSaved, AnalysisReport = report });
+            // JumpSaved is the decision at this point; the save step corrects it if the jump is held
+            // back or its write fails.
+            _currentReport = new JumpAnalyserReport { JumpSaved = _jumpSaved, AnalysisReport = report };
+            _analysisReports.Add(_currentReport);
             return _jumpSaved;
         }
 
@@ -246,6 +270,84 @@
         }
 
         #endregion
+        #region Saving Jumps
+
+        /// <summary>
+        /// An accepted jump that has not been written yet, with the report of its analysis.
+        /// </summary>
+        private class HeldJump
+        {
+            public Jump Jump { get; set; }
+            public JumpAnalyserReport Report { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps an accepted jump for the end of the run. Its report says not saved until the jump
+        /// has really been written.
+        /// </summary>
+        private void _HoldJump(Jump jump, JumpAnalyserReport report)
+        {
+            if (report != null)
+                report.JumpSaved = false;
+            _heldJumps.Add(new HeldJump { Jump = jump, Report = report });
+        }
+
+        private async Task _SaveJumpAsync(Jump jump, JumpAnalyserReport report)
+        {
+            await _db.UpdateJumpAsync(jump, EntityPart.Members | EntityPart.Embedded);
+            if (report != null)
+                report.JumpSaved = true;
+            ++SuccessCount;
+        }
+
+        /// <summary>
+        /// Writes the held jumps in the order they were accepted. After an abort the jumps not yet
+        /// written are dropped and counted as skipped.
+        /// </summary>
+        private async Task _SaveHeldJumpsAsync(MultiStageProgress multiProgress)
+        {
+            foreach (var _held in _heldJumps)
+            {
+                // True from the first jump on if the analysis was aborted, or from a later one if
+                // the error handling chose to abort after a failed write.
+                if (_abortBulkAnalysis)
+                {
+                    ++SkippedCount;
+                    continue;
+                }
+
+                try
+                {
+                    multiProgress.UpdateProgress(0,
+                        string.Format(Resources.MSG_REANALYSING_TEST_STATUS, _held.Jump.JumpType.TypeName, _held.Jump.Athlete?.Name));
+                    await _SaveJumpAsync(_held.Jump, _held.Report);
+                    multiProgress.Stage++;
+                }
+                catch (Exception _e)
+                {
+                    _HandleException(_e, _held.Jump, _held.Report);
+                }
+            }
+            _heldJumps.Clear();
+        }
+
+        /// <summary>
+        /// Wraps a thrown exception in a fresh report so it takes the same error-action path as an
+        /// analysis failure. An earlier report of the same jump no longer counts as saved.
+        /// </summary>
+        private void _HandleException(Exception exception, Jump jump, JumpAnalyserReport earlierReport)
+        {
+            if (earlierReport != null)
+                earlierReport.JumpSaved = false;
+
+            var _report = new AnalysisReport();
+            _report.SetJump(jump);
+            _report.AddErrorMessage(exception.Message);
+            OnAnalyseJumpFailure(_report, jump);
+            ++SkippedCount;
+        }
+
+        #endregion
         #region Jump Scaling
 
         private void _ScaleJump(IList<DataPoint> points, Jump jump, double scaleFactor)
